Rewards that waited for a scene change are all placed at the exact position they were queued with, so several queued for one spot land on top of each other and look like one pickup. Let a scene's designer have them spread out sideways, keeping today's placement unless asked for.

Once the scene has faded in, the loop over the waiting rewards hands each stored toSpawnPosition straight to GenerateReward. Nothing there considers whether another waiting reward has the same position. That is a common case: the derived RewardManager queues rewards at new Vector2(0,0), so whatever it queues before a scene appears shares one point. The player then probably sees a single pickup where there are several.

I want the spread to happen in this loop, because only here is the whole batch known. Shifting positions when a reward is queued would alter the stored data, and shifting every pickup in GenerateReward would move rewards that gameplay drops at a chosen place. The distance belongs in the inspector beside maximumRewardsOnScreen, since a sensible value depends on the size of the pickup art. It defaults to 0, so existing scenes keep their placement until someone sets it.

For each reward I count the earlier ones in the batch with the same stored position. The first stays put, and the next go right and left in turn, so the group stays around the requested point instead of trailing off to one side. With three rewards at (0, 0), the present loop places all of them at x = 0. With a spacing of 1.5 the new one requests x = 0, 1.5 and -1.5, and a fourth would go to 3. With spacing 0 every offset is 0, so all three are still requested at x = 0.

Rewards with different positions are not shifted: for (0, 0) and (3, 1) both counts are 0. I compare stored positions, not shifted ones, so a shifted reward can still meet one queued exactly where it lands; I accept that for a simple option. A test should pin down the alternating order, the untouched y, the unshifted lone reward and the unchanged placement at the default. Order, amounts, names and extra data go through as before.

@@ -18,6 +18,12 @@
     /// <summary>How many pickups may be on screen at once.</summary>
     public float maximumRewardsOnScreen = 20f;
 
+    /// <summary>
+    /// How far apart delayed rewards that wait for the same position are placed, sideways
+    /// (0 places them all at that position).
+    /// </summary>
+    public float delayedRewardSpacing = 0f;
+
     /// <summary>The pickup prefab of each reward type.</summary>
     public List<RewardPrefab> rewardPrefabs = new List<RewardPrefab>();
 
@@ -164,7 +170,19 @@
         delayedRewards.Clear();
         for (int i = 0; i < waiting.Length; ++i)
         {
-            GenerateReward(waiting[i].toSpawnPosition, waiting[i].toSpawnName, waiting[i].toSpawnAmount, waiting[i].extraData, true);
+            int samePlace = 0;
+            for (int j = 0; j < i; ++j)
+            {
+                if (waiting[j].toSpawnPosition == waiting[i].toSpawnPosition)
+                {
+                    ++samePlace;
+                }
+            }
+
+            // The first stays in place, the next ones go to its right and left in turn.
+            Vector2 position = waiting[i].toSpawnPosition;
+            position.x += (samePlace % 2 == 1 ? 1 : -1) * ((samePlace + 1) / 2) * delayedRewardSpacing;
+            GenerateReward(position, waiting[i].toSpawnName, waiting[i].toSpawnAmount, waiting[i].extraData, true);
         }
     }
 
